The completion request carries the start and end of the text that an accepted item replaces, but it gives no way to ask anything about that range. Code that wants to know whether the caret still sits inside the word being completed, or whether the range is empty (pure insertion), has to compare the two `Point` values by hand. `Point` has no ordering, so every caller would repeat the same line-then-column logic. The args should answer these two questions themselves, with one agreed ordering of positions. The answer must not depend on which end was stored first.

`CodeCompletionArgs` stores the replaced range as two plain `Point` properties, `StartPosition` and `EndPosition`. The parser fills them when it answers a request; `HtmlParser` sets `EndPosition`, for example. Nothing else on the class interprets them. `Point` only offers equality. `RoslynParser` already compares `e.StartPosition.Equals(startPos)` directly to decide whether the list has to move. Any question beyond "are these identical" falls to the caller. The two obvious ones are whether a caret position lies within the replaced text and whether there is any replaced text at all.

Those questions belong to the args because the range is the args' own data. A caller deciding whether to keep a member list open as the user types, or whether an accepted item overwrites text or only inserts, needs exactly this. Without a shared answer, each parser or the editor would write its own comparison. They could easily disagree on whether the end is inclusive or on how lines and columns are ordered.

I want two read-only members. `IsEmptyRange` is true when `StartPosition` equals `EndPosition`, which is the pure-insertion case. `RangeContains(Point)` tells whether a position lies between the two ends, both inclusive. Both ends count because a caret sitting directly after the last character of the word is still "in" the word for completion purposes. A caret before the first character is likewise still at the word's start. Ordering is by line first (`Y`) and then by character (`X`). This is how the positions read in the editor, and comparing only `X` or only `Y` would give wrong answers for multi-line ranges.

I considered making `Point` comparison a public static helper or an extension. But the ordering is only meaningful here as a property of the replaced range, so I keep the comparer private (`ComparePositions`) and expose only the two range questions. I also considered normalising the ends in the setters. That would change what callers read back from `StartPosition` and `EndPosition`, and the editor probably relies on getting exactly what the parser stored. So `RangeContains` instead swaps local copies when the start compares after the end. The stored values stay untouched, and a range filled in reverse still answers sensibly.

Here are some examples with `StartPosition` (4,2) and `EndPosition` (9,2). `RangeContains((7,2))` is true, `RangeContains((9,2))` is true because the end is inclusive, `RangeContains((10,2))` is false, and `RangeContains((0,3))` is false because line 3 comes after line 2. For a multi-line range with start (8,1) and end (2,3), the position (0,2) is inside even though its `X` is smaller than both ends' `X`. That is exactly the case a naive per-coordinate check gets wrong. If a parser stores the first range the other way round, start (9,2) and end (4,2), `RangeContains((7,2))` still returns true. With start and end both at (5,0), `IsEmptyRange` is true and `RangeContains` accepts only (5,0) itself. Today none of these answers exists on the args, and a caller has only `Equals`.

The edge cases I have to be careful about are equal lines, where the comparison falls through to `X`, and equal positions, where the comparer must return zero so the inclusive bounds hold. Nothing changes for existing callers. No property, default or alias of `CodeCompletionType` is touched, and every current assignment and read of the positions compiles and behaves as before. The new members are only getters and a method, so object initialisers like the one in the TextMate tests are unaffected.

The class summary says the parser sets the positions. I extend it to mention that the replaced range can be tested against a caret, so the doc comments on `RangeContains` and on `StartPosition` describe the inclusive, line-first convention. That way parser authors know what they are promising when they fill the range.

A test should pin down these cases: inclusivity at both ends; the multi-line case where the `X` of an inner line is outside both ends' `X`; the reversed-range case; a position on the same line just past the end; and `IsEmptyRange` for equal and unequal ends. The comparison is integer-only and has no state, so those cases cover it fully.

@@ -70,6 +70,7 @@
     /// <summary>
     /// Carries a code-completion request from the editor to the parser and its answer back:
     /// the parser sets <see cref="Provider"/>, the positions and <see cref="NeedShow"/>.
+    /// The replaced range can then be tested with <see cref="IsEmptyRange"/> and <see cref="RangeContains"/>.
     /// </summary>
     public class CodeCompletionArgs : EventArgs
     {
@@ -87,13 +88,38 @@
 
         /// <summary>
         /// Gets or sets the start of the text that an accepted item replaces.
+        /// Positions order by line (Y) first and then by character (X).
         /// </summary>
         public Point StartPosition { get; set; }
 
         /// <summary>
         /// Gets or sets the end of the text that an accepted item replaces.
+        /// Equal to <see cref="StartPosition"/> when an accepted item only inserts text.
         /// </summary>
         public Point EndPosition { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the replaced text is empty, i.e. <see cref="StartPosition"/> equals <see cref="EndPosition"/>.
+        /// </summary>
+        public bool IsEmptyRange => StartPosition.Equals(EndPosition);
+
+        /// <summary>
+        /// Determines whether a position lies between <see cref="StartPosition"/> and <see cref="EndPosition"/>, both inclusive.
+        /// Positions compare by line (Y) first and then by character (X); the two ends may be stored in either order.
+        /// </summary>
+        public bool RangeContains(Point position)
+        {
+            Point start = StartPosition;
+            Point end = EndPosition;
+            if (ComparePositions(start, end) > 0)
+            {
+                Point temp = start;
+                start = end;
+                end = temp;
+            }
+
+            return ComparePositions(position, start) >= 0 && ComparePositions(position, end) <= 0;
+        }
 
         /// <summary>
         /// Gets or sets where the popup is shown.
@@ -128,5 +154,12 @@
         /// Gets or sets a value indicating whether the parser sends the filled args to its notifiers (for asynchronous completion).
         /// </summary>
         public bool Notify { get; set; }
+
+        private static int ComparePositions(Point first, Point second)
+        {
+            if (first.Y != second.Y)
+                return first.Y < second.Y ? -1 : 1;
+            return first.X.CompareTo(second.X);
+        }
     }
 }
